An aux item that has been told to hide does not stay hidden. HideAux puts it in the same sleep as running out of HP, so after InitAux the rebirth countdown brings it back by itself, at once when RebirthCD is 0. Flight makes this worse: a show arriving mid-flight makes the item appear in the air, a pending rebirth overrides a later hide, and a hide given mid-flight skips the usual disable effect, sound and event. A hidden item should stay away until it is shown or initialised again, shows and rebirths due mid-flight should wait for landing, and items out of HP should still be reborn.

The root of this is that IsSleeping carries two meanings. HideAux sets it to true, and OnHit sets it to true when HP runs out. Update then asks only whether the item is sleeping before it takes Time.deltaTime off m_CurRebirthCD, and at zero or below the item comes back. Nothing on that path can tell an item that was knocked out from one that was ordered away, so both get a rebirth.

The numbers make it plain. Take an initialised item on the ground with RebirthCD left at 0. HideAux sets IsSleeping, and Disable(false) copies CanHit.RebirthCD into m_CurRebirthCD, which gives 0. The next Update subtracts a frame's worth of time, finds a value at or below zero, and starts the rebirth. The item is hidden for about one frame. With RebirthCD at 5 the same thing happens after about five seconds, which is harder to spot but no less wrong.

I want the two reasons for being asleep to be distinguishable, so I introduce IsHidden, which HideAux sets and ShowAux clears when it really shows the item. OnHit leaves it untouched. Update counts down only when IsSleeping is true and IsHidden is false. With RebirthCD at 0 or at 5, a hidden item now never reaches the rebirth, while an item that ran out of HP still counts down from 5 and returns as it does today.

An alternative would be to stop setting IsSleeping in HideAux and let the hidden state stand alone. I decide against it because IsSleeping does useful work there: it must be true before Disable for the disable effect to play, and ExitFly checks it to keep the item out of sight after landing. The field is also protected, so a derived class may read it. Keeping its present value in both situations and adding a second fact beside it is the less disruptive choice.

I also consider writing a huge number into m_CurRebirthCD when hiding, since Rebirth already does that with 9999999 to stop Update from calling it again. That hides a state inside a timer, and the value would be overwritten by the Disable(false) call that follows in HideAux unless the order were arranged around it. A named flag says what is meant and does not depend on ordering.

Flight is the second half of the problem. Rebirth is an async method that loops on Task.Delay(50) while IsFlying is true, then clears IsSleeping and calls ShowAux without looking at what happened during the wait. Suppose RebirthCD is 5, an item runs out of HP at second 0, takes off at second 2, gets a HideAux at second 6 and lands at second 8. The countdown ends at second 5 and the loop starts. When the flight ends, the loop finishes and shows the item, although the last order it received was to hide.

ShowAux has its own version of this: it never looks at IsFlying. A show that arrives in the air scales the item up and switches its colliders on straight away, although a flight is supposed to keep it out of sight. Rebirth waits for landing and ShowAux does not, which is inconsistent for two routes that end in the same place.

So I let ShowAux own the waiting. If IsFlying is true it only records the request in m_ShowAfterFly and returns, and ExitFly carries the request out by calling ShowAux once IsFlying is false. HideAux drops the record. In the example above, the show is noted at second 5, dropped at second 6, and the landing at second 8 leaves the item hidden. Without the HideAux, the landing at second 8 shows it.

ExitFly calls the full ShowAux for a waiting request rather than falling through to its own branch. That branch uses Enable(true), the quiet form meant for an item that merely paused for a flight. A real show should keep its effect, sound and event, and those now come at landing instead of mid-air. For an item with no waiting request, the existing check on Ban and IsSleeping decides as before.

With that in place Rebirth only needs to call ShowAux. The polling, the 9999999 value and the Task import all go. Update also skips the countdown while m_ShowAfterFly is set, so a due rebirth is requested once and not every frame. Rebirth stays public with the same name and still returns void, so a caller that invokes it as a statement compiles unchanged. It also no longer leaves a loop running if the object goes away before the flight ends, which the polling probably does.

There is one more gap in a hide given during flight. The flight has already called Disable(true), which sets IsDisabled, so the Disable(false) from HideAux returns at its first check. The effects, the sound and DisableEventStr never happen, yet the later show still fires its enable side. Whatever follows those events hears of a return without having heard of a departure.

I resolve this by remembering in m_IsFlyDisabled whether the current disabled state came from the quiet form. Disable returns early if the item is already disabled and either this call is quiet or the earlier one was a real one. With a flight first and a hide second, the condition is false, so the hide goes on to the effects, the sound and the event. A second hide finds m_IsFlyDisabled false and returns, so nothing plays twice. The emitters are stopped only on the first pass, because wasDisabled is already true on the second. The flag needs no reset in Enable, since it is read only while IsDisabled is true and every pass that sets IsDisabled writes it.

Two comments stop being accurate and need mending. The one in OnHit says HideAux-style sleep rules apply, which is exactly what must no longer hold. The one in Disable says the rebirth countdown restarts for a hide or a death alike, whereas the value is refilled in both cases but ticks only after a death. The summary above m_CurHP also has to say which kind of sleep counts down.

Tests should pin down that HideAux after InitAux keeps the item away for longer than RebirthCD, with both 0 and 5, and that an item whose HP runs out still returns after about 5 seconds. They should also hide an item that is already counting down and check that it stays away until ShowAux. For flight, I would check that a show mid-air takes effect only at ExitFly, that a hide after it wins, and that a hide in the air fires DisableEventStr exactly once even when repeated. It still has to be checked whether any scene leans on hidden items returning by themselves, but an explicit ShowAux is the proper signal for that.

@@ -10,7 +10,6 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using UnityEngine;
 public class AuxItemBase : TortabexMono
 {
@@ -39,7 +38,8 @@
     }
     /// <summary>
     /// HP falls by one per counted hit, whatever hit it. The hit cooldown is a window during which
-    /// hits are ignored. The rebirth countdown runs only while the object is sleeping.
+    /// hits are ignored. The rebirth countdown runs only while the object sleeps because its HP ran
+    /// out. An object that HideAux or BanAux has put away does not count down at all.
     /// </summary>
     float m_CurHP;
     float m_CurHitCD;
@@ -91,6 +91,26 @@
     protected bool IsDisabled;
     protected bool IsFlying;
     protected bool Ban;
+
+    /// <summary>
+    /// Set by HideAux and cleared when ShowAux really shows the object. Running out of HP does not
+    /// touch it, so it separates an object that was told to stay away from one that only waits for
+    /// its rebirth. IsSleeping is true in both cases.
+    /// </summary>
+    protected bool IsHidden;
+
+    /// <summary>
+    /// A show or rebirth that came due in the middle of a flight. ExitFly carries it out, and
+    /// HideAux drops it.
+    /// </summary>
+    bool m_ShowAfterFly;
+
+    /// <summary>
+    /// True when the last Disable stopped the emitters only, as it does for a flight. A real hide
+    /// that follows still has its effects, sound and event to play.
+    /// </summary>
+    bool m_IsFlyDisabled;
+
     [FieldName("冲击波特效")]
     public GameObject CJB;
     private void Start()
@@ -194,6 +214,13 @@
             return null;
         }
         IsFlying = false;
+        // A show or rebirth that came due during the flight happens now, with its full effect,
+        // sound and event.
+        if (m_ShowAfterFly)
+        {
+            ShowAux(null);
+            return null;
+        }
         // A banned or sleeping item stays hidden and silent; ShowAux or Rebirth brings it back.
         if (!Ban && !IsSleeping)
         {
@@ -210,6 +237,15 @@
         {
             return null;
         }
+        // The item must not appear in the middle of a flight. The request is kept for ExitFly, and
+        // the state stays as it is until then.
+        if (IsFlying)
+        {
+            m_ShowAfterFly = true;
+            return null;
+        }
+        m_ShowAfterFly = false;
+        IsHidden = false;
         IsSleeping = false;
         ShowOrHide(true);
         // Passing false plays the enable effect and sound and fires EnableEventStr. This has an
@@ -221,6 +257,10 @@
 
     private object HideAux(object[] arg)
     {
+        // IsHidden keeps the item away until the next ShowAux or InitAux: Update does not count
+        // down to a rebirth, and a show still waiting for the end of a flight is dropped.
+        IsHidden = true;
+        m_ShowAfterFly = false;
         // IsSleeping is set before Disable so that the disable effect plays.
         IsSleeping = true;
         ShowOrHide(false);
@@ -241,13 +281,18 @@
 
     public virtual void Disable(bool isExitFly = true)
     {
-        // A second call stays silent until Enable has cleared the flag.
-        if (IsDisabled)
-        {
-            return;
-        }
+        // A second call stays silent until Enable has cleared the flag. The one exception is a real
+        // hide that follows a flight: the flight stopped the emitters only, so the effects, the
+        // sound and the event are still to come.
+        if (IsDisabled && (isExitFly || !m_IsFlyDisabled))
+        {
+            return;
+        }
+        bool wasDisabled = IsDisabled;
         IsDisabled = true;
-        if (Attack.Open)
+        m_IsFlyDisabled = isExitFly;
+        // The emitters are already silent when a flight has stopped them before.
+        if (Attack.Open && !wasDisabled)
         {
             Attack.Emitters.ForEach(a =>
             {
@@ -255,8 +300,8 @@
             });
         }
 
-        // False means a real hide or death. It restarts the rebirth countdown and switches the
-        // visuals from the enable look to the disable look.
+        // False means a real hide or death. It refills the rebirth countdown, which ticks only
+        // after a death, and switches the visuals from the enable look to the disable look.
         if (!isExitFly)
         {
             m_CurRebirthCD = CanHit.RebirthCD;
@@ -339,8 +384,8 @@
         if (m_CurHP <= 0)
         {
             IsSleeping = true;
-            // IsSleeping is set first so that Disable shows the disable effect and HideAux-style
-            // sleep rules apply.
+            // IsSleeping is set first so that Disable shows the disable effect. IsHidden is left
+            // alone, so the countdown in Update runs and brings the item back.
             Disable(false);
             CanHit.SleepingEventStr.ExecuteEvents(null);
         }
@@ -354,7 +399,9 @@
         }
         // The cooldown keeps falling below zero. Only the check for a value of 0 or less matters.
         m_CurHitCD -= Time.deltaTime;
-        if (IsSleeping)
+        // Only an item that ran out of HP counts down. A hidden one waits for ShowAux or InitAux,
+        // and one whose return is already due waits for ExitFly.
+        if (IsSleeping && !IsHidden && !m_ShowAfterFly)
         {
             // With RebirthCD set to 5, the item calls Rebirth after about five seconds of sleep.
             m_CurRebirthCD -= Time.deltaTime;
@@ -365,18 +412,10 @@
         }
     }
 
-    public async void Rebirth()
-    {
-        // This large value stops Update from starting Rebirth again every frame while the loop
-        // below waits for flight to end.
-        m_CurRebirthCD = 9999999;
-        // The item cannot come back in the middle of a flight. It polls every 50 ms until IsFlying
-        // clears.
-        while (IsFlying)
-        {
-            await Task.Delay(50);
-        }
-        IsSleeping = false;
+    public void Rebirth()
+    {
+        // The item cannot come back in the middle of a flight. ShowAux then only notes the request
+        // and ExitFly carries it out, so a HideAux or BanAux that comes in between still wins.
         ShowAux(null);
     }
 
